Older documents that store number format settings in separate slots can lose their unit text when loaded. If such a document has a suffix in slot 6 but no magnitude in slot 4 and no postfix in slot 7, the suffix is silently dropped and numbers appear without it. Please rework the migration so that a stored suffix survives whether or not a magnitude was saved with it. All other legacy combinations, including the percentage case, must load as they do today, and the stored format must not change. The slot rules should also be readable without decoding bare numbers.

The migration runs when slot 8, the settings container, is not explicitly set. It starts from NumberFormatSettingsContainer.Default and overlays the legacy slots one at a time. For slots 1 to 5 the rule is simple: if the slot is explicitly set, its value goes into the container through the matching With method, and otherwise the default stays. Each of those slots is judged on its own, which is what I expect from a migration of independent settings.

The text behind the number breaks that pattern. Two slots can supply it, 6 and 7, and the branch that reads slot 6 demands three things at once: slot 4 is set, slot 6 is set and slot 7 is not. The only alternative branch handles slot 7. When slot 6 is set while slots 4 and 7 are both absent, neither branch runs, and the comment above them admits that the value is ignored.

The cause is that one condition answers two questions. Slot 4 matters only for recognising the percentage case, where a manual magnitude of 2 meets a blank manual suffix and the result becomes a manual " %" postfix. Whether slot 6 should be carried over at all has nothing to do with magnitude. Because both questions share an if, a missing magnitude switches off the carrying over as well as the percentage check.

Take data with slot 6 holding Manual "kg" and nothing in slots 4, 7 and 8. Today the first condition fails on slot 4, the else-if fails on slot 7, and WithPostfix is never called. The container written to slot 8 keeps the default postfix, so "kg" is gone. With the new rules slot 7 is found absent, slot 6 is found present, the percentage check answers no because there is no magnitude, and the container receives Manual "kg".

Now add a magnitude of Manual 3 and a suffix of Manual "x". Today the outer condition holds, the magnitude is not 2, and the inner else passes the suffix on, giving "x". The new path reads the same two values, the percentage check fails on the magnitude, and the result is again "x". This is the more common shape of the data, I suspect, and it must not move.

I considered simply deleting the slot 4 test from the existing condition. That is not enough, because the body reads slot 4 straight away to compare it with 2, and I do not want to depend on what GetMemberValue returns for a slot that was never stored. The magnitude test has to remain, but it belongs next to the magnitude read, inside the percentage question only.

So I split the decision into two small private methods. MigratePostfix decides which slot supplies the text: slot 7 if present, otherwise slot 6, otherwise nothing. IsLegacyPercentage answers only whether the stored magnitude and suffix together meant a percentage, and says no when no magnitude is stored. Migrate itself then has one line for the postfix, and each rule can be read by itself.

Precedence between slots 6 and 7 stays exactly where it is. Today slot 6 is considered only while slot 7 is absent, so a document holding both gets the value from slot 7. Testing slot 7 first and returning early says the same thing more directly. With slot 6 at Manual "kg" and slot 7 at Manual "t", both the present and the new rules produce "t", with or without a magnitude.

The bare numbers are part of why this gap is easy to miss. A condition over slots 4, 6 and 7 means nothing until I look up what each one held, and the registration in Configure gives only types, several of which repeat. I therefore give every slot a name and use it in both Configure and Migrate, so that the registration and the reading cannot drift apart. The percentage values get names too, since they encode a convention and not an arbitrary choice.

The names are compile-time constants with the same values as the literals they replace. I prefer them to an enum, which would need a cast at each call, and to a generic helper taking the slot as a variable, since a constant is accepted wherever the literal is accepted. The repeated if blocks for slots 1 to 5 therefore stay as they are in shape, and only the numbers in them become names. That is a little repetitive, but it leaves the healthy part of the migration easy to check.

Nothing in the stored format moves. Slot 0 is still the modifier core, slots 1 to 7 are still registered for migration with their current types, and slot 8 is still the container. I note beside the legacy constants that their numbers may not be changed or handed to another member, because the mistake would otherwise look harmless to someone tidying up names.

A few edges are worth stating. A suffix whose mode is not Manual is passed on with its mode intact, which is already what happens when a magnitude accompanies it, so no new mode handling is needed. A blank manual suffix without a magnitude is carried over as it stands and is not turned into a percentage. Data that already has slot 8 skips the whole block, so a document that was migrated and saved earlier does not regain a suffix it has lost.

The visible consequence is that some older documents will show a unit text that current loading hides. That is the purpose, but it does alter how they look, and the present comment gives no reason for ignoring the value that would argue against it. Modifiers built in memory, such as the shared Default used by the suggestion list and the number format command, do not pass through this migration, so they should behave as before.

A test should feed the serializer legacy data and pin the resulting settings: suffix alone, suffix with magnitude 3, the percentage pair, postfix alone, and suffix together with postfix. One more case should carry both slot 8 and a legacy suffix and show that the container is left alone. The first case is the one that fails today, and the others guard the behaviour that has to hold. Comparing with IsDataEqual against an expected container is probably the simplest check.

@@ -4,7 +4,9 @@
  * Modifier origin. Each With method builds a new modifier that keeps the core and replaces one
  * setting through the container's matching With method, so instances are never changed in place.
  * The serializer migrates older data, which stored the settings in separate slots 1 to 7, into the
- * single container in slot 8.
+ * single container in slot 8. Slots 6 and 7 can both hold the text behind the number: slot 7 wins
+ * when it is present, and slot 6 is used whenever slot 7 is absent, with or without a stored
+ * magnitude.
  */
 using Dratanor.Data.Infrastructure;
 using Dratanor.Foundation;
@@ -185,22 +187,54 @@
 	public sealed class Serializer
 		: CompositeSerializer<NumberFormatModifier>
 	{
+		// Slots that hold the current members.
+		private const int ModifierCoreSlot = 0;
+		private const int SettingsSlot = 8;
+
+		// Slots that only older data carries. The numbers belong to the stored format, so they must
+		// neither change nor be handed to another member.
+		private const int LegacyThousandSeparatorSlot = 1;
+		private const int LegacyDecimalSymbolSlot = 2;
+		private const int LegacyDecimalCountSlot = 3;
+		private const int LegacyMagnitudeSlot = 4;
+		private const int LegacyPrefixSlot = 5;
+
+		/// <summary>
+		/// Holds the text behind the number for data that has no value in
+		/// <see cref="LegacyPostfixSlot"/>. Together with <see cref="LegacyMagnitudeSlot"/> it can
+		/// also stand for a percentage.
+		/// </summary>
+		private const int LegacySuffixSlot = 6;
+
+		/// <summary>
+		/// Holds the text behind the number and takes precedence over
+		/// <see cref="LegacySuffixSlot"/>.
+		/// </summary>
+		private const int LegacyPostfixSlot = 7;
+
+		// The magnitude that marks a legacy percentage, and the postfix it is given in the container.
+		private const int PercentMagnitude = 2;
+		private const string PercentPostfix = " %";
+
 		protected override void Configure()
 		{
 			SkipConstructor = true;
 
-			// Slot 0 stays the core. Slots 1 to 7 are read only during migration, and slot 8 holds
-			// the current settings container.
-			RegisterMember<ModifierCore>(0, nameof(NumberFormatModifier.ModifierCore));
-			RegisterMigration<ModableValue<Maybe<string>>>(1);
-			RegisterMigration<ModableValue<string>>(2);
-			RegisterMigration<ModableValue<int>>(3);
-			RegisterMigration<ModableValue<int>>(4);
-			RegisterMigration<ModableValue<string>>(5);
-			RegisterMigration<ModableValue<string>>(6);
-			RegisterMigration<ModableValue<string>>(7);
+			// The legacy slots are read only during migration; the core and the settings container
+			// are the members in use.
+			RegisterMember<ModifierCore>(
+				ModifierCoreSlot,
+				nameof(NumberFormatModifier.ModifierCore)
+			);
+			RegisterMigration<ModableValue<Maybe<string>>>(LegacyThousandSeparatorSlot);
+			RegisterMigration<ModableValue<string>>(LegacyDecimalSymbolSlot);
+			RegisterMigration<ModableValue<int>>(LegacyDecimalCountSlot);
+			RegisterMigration<ModableValue<int>>(LegacyMagnitudeSlot);
+			RegisterMigration<ModableValue<string>>(LegacyPrefixSlot);
+			RegisterMigration<ModableValue<string>>(LegacySuffixSlot);
+			RegisterMigration<ModableValue<string>>(LegacyPostfixSlot);
 			RegisterMember<NumberFormatSettingsContainer>(
-				8,
+				SettingsSlot,
 				nameof(NumberFormatModifier.NumberFormatSettings)
 			);
 		}
@@ -210,64 +244,102 @@
 			// Runs only when the stored data has no container. It starts from Default and overlays
 			// each explicitly set legacy slot, so any slot that is absent stays inherited;
 			// NegativeDisplay and ZeroDisplay always keep their defaults here.
-			if (!message.IsExplicitlySet(8))
+			if (!message.IsExplicitlySet(SettingsSlot))
 			{
 				NumberFormatSettingsContainer settings = NumberFormatSettingsContainer.Default;
-				if (message.IsExplicitlySet(1))
+				if (message.IsExplicitlySet(LegacyThousandSeparatorSlot))
 				{
 					ModableValue<Maybe<string>> thousandSep =
-						message.GetMemberValue<ModableValue<Maybe<string>>>(1);
+						message.GetMemberValue<ModableValue<Maybe<string>>>(
+							LegacyThousandSeparatorSlot
+						);
 					settings = settings.WithThousandSeparator(thousandSep);
 				}
-				if (message.IsExplicitlySet(2))
+				if (message.IsExplicitlySet(LegacyDecimalSymbolSlot))
 				{
 					ModableValue<string> decimalSymbol =
-						message.GetMemberValue<ModableValue<string>>(2);
+						message.GetMemberValue<ModableValue<string>>(LegacyDecimalSymbolSlot);
 					settings = settings.WithDecimalSymbol(decimalSymbol);
 				}
-				if (message.IsExplicitlySet(3))
-				{
-					ModableValue<int> decimals = message.GetMemberValue<ModableValue<int>>(3);
+				if (message.IsExplicitlySet(LegacyDecimalCountSlot))
+				{
+					ModableValue<int> decimals =
+						message.GetMemberValue<ModableValue<int>>(LegacyDecimalCountSlot);
 					settings = settings.WithDecimals(decimals);
 				}
-				if (message.IsExplicitlySet(4))
-				{
-					ModableValue<int> magnitude = message.GetMemberValue<ModableValue<int>>(4);
+				if (message.IsExplicitlySet(LegacyMagnitudeSlot))
+				{
+					ModableValue<int> magnitude =
+						message.GetMemberValue<ModableValue<int>>(LegacyMagnitudeSlot);
 					settings = settings.WithMagnitude(magnitude);
 				}
-				if (message.IsExplicitlySet(5))
-				{
-					ModableValue<string> prefix = message.GetMemberValue<ModableValue<string>>(5);
+				if (message.IsExplicitlySet(LegacyPrefixSlot))
+				{
+					ModableValue<string> prefix =
+						message.GetMemberValue<ModableValue<string>>(LegacyPrefixSlot);
 					settings = settings.WithPrefix(prefix);
 				}
-				// The postfix comes from slot 6 only when slot 4 is also set and slot 7 is absent.
-				// A manual magnitude of 2 paired with a manual empty slot 6 becomes a manual " %"
-				// postfix. For example, magnitude Manual 3 with slot 6 Manual "x" gives the
-				// postfix "x". If slot 6 is set without slot 4 and without slot 7, it is ignored.
-				if (message.IsExplicitlySet(4) && message.IsExplicitlySet(6) && !message.IsExplicitlySet(7))
-				{
-					ModableValue<int> percentMagnitude = message.GetMemberValue<ModableValue<int>>(4);
-					ModableValue<string> suffix = message.GetMemberValue<ModableValue<string>>(6);
-					if (percentMagnitude.Mode == SettingMode.Manual && percentMagnitude.Value == 2
-						&& suffix.Mode == SettingMode.Manual && suffix.Value == "")
-					{
-						settings = settings.WithPostfix(ModableValue<string>.Create(" %", SettingMode.Manual));
-					}
-					else
-					{
-						settings = settings.WithPostfix(suffix);
-					}
-				}
-				else if (message.IsExplicitlySet(7))
-				{
-					ModableValue<string> postfix = message.GetMemberValue<ModableValue<string>>(7);
-					settings = settings.WithPostfix(postfix);
-				}
+				settings = MigratePostfix(message, settings);
 
 				// The assembled container replaces the value in slot 8, which is the only slot
 				// mapped to NumberFormatSettings.
-				message.OverwriteValue(8, settings);
+				message.OverwriteValue(SettingsSlot, settings);
 			}
 		}
+
+		/// <summary>
+		/// Resolves the two legacy slots for the text behind the number to the one postfix of the
+		/// container. The postfix slot wins when it is set. Otherwise the suffix slot is used, no
+		/// matter whether a magnitude was stored with it. If neither is set, the postfix of
+		/// <paramref name="settings"/> is kept.
+		/// </summary>
+		private static NumberFormatSettingsContainer MigratePostfix(
+			IMigrationMessage message,
+			NumberFormatSettingsContainer settings
+		)
+		{
+			if (message.IsExplicitlySet(LegacyPostfixSlot))
+			{
+				ModableValue<string> postfix =
+					message.GetMemberValue<ModableValue<string>>(LegacyPostfixSlot);
+				return settings.WithPostfix(postfix);
+			}
+
+			if (!message.IsExplicitlySet(LegacySuffixSlot))
+				return settings;
+
+			// For example, a suffix of Manual "x" gives the postfix "x", both with a magnitude of
+			// Manual 3 and without any stored magnitude.
+			ModableValue<string> suffix =
+				message.GetMemberValue<ModableValue<string>>(LegacySuffixSlot);
+			if (IsLegacyPercentage(message, suffix))
+			{
+				return settings.WithPostfix(
+					ModableValue<string>.Create(PercentPostfix, SettingMode.Manual)
+				);
+			}
+
+			return settings.WithPostfix(suffix);
+		}
+
+		/// <summary>
+		/// Older data expressed a percentage as a manual magnitude of 2 with a manual empty suffix.
+		/// Without a stored magnitude the suffix is never read as a percentage.
+		/// </summary>
+		private static bool IsLegacyPercentage(
+			IMigrationMessage message,
+			ModableValue<string> suffix
+		)
+		{
+			if (!message.IsExplicitlySet(LegacyMagnitudeSlot))
+				return false;
+
+			ModableValue<int> magnitude =
+				message.GetMemberValue<ModableValue<int>>(LegacyMagnitudeSlot);
+			return magnitude.Mode == SettingMode.Manual
+					&& magnitude.Value == PercentMagnitude
+					&& suffix.Mode == SettingMode.Manual
+					&& suffix.Value == "";
+		}
 	}
 }
